Drop tables that build on another table only come out right if the base is written earlier in the constructor. If a table is placed above its base, it quietly loses all the base's items and enemies drop from a shorter list, with no sign of the mistake. Declaration order should stop mattering: a table must always contain its base's entries wherever the two are written. A base that is never declared, or a chain of bases that loops back on itself, should fail with a clear error when the tables are set up. Today's tables must keep the same entries, rates and entry order.

Each call to Add creates its table on the spot. When a base is given, it asks GetDropParameters for that base and copies whatever comes back. GetDropParameters is written for callers outside the class, and for a type it does not hold it returns dict[DropType.none]. While the constructor is still running, "does not hold" also covers "has not been reached yet", so a base that comes later in the constructor looks exactly like an empty one. The header comment spells out the order that has to be respected, but nothing in the code enforces it.

The fire table shows the effect. It is based on lamp, which holds LampBottle at rate 5, and it adds WoodStick at 10 and Torch at 5. In the present order fire ends up with rates 5, 10 and 5, so LampBottle has 5 of 20. If someone moves the fire line above the lamp line, GetDropParameters(DropType.lamp) returns the none table, and fire holds only WoodStick and Torch, 15 in total. LampBottle can then never drop from a fire enemy, and nothing reports it. Enemies are mapped to both lamp and fire elsewhere in the program, so this would show up in play only as an item that seems to have gone missing.

The cure is to separate saying what a table is from building it. Add now only records a Definition, with the base and the elements, and once everything is declared the constructor goes through the definitions and calls Build on each. Build returns a table that already exists. Otherwise it builds the base first through a recursive call, copies it and then adds the type's own elements. With fire declared above lamp, Build(fire) calls Build(lamp), gets LampBottle at 5, and then appends WoodStick and Torch, so the result is again 5, 10 and 5. When the loop reaches lamp, it is already in dict and is left alone.

A smaller fix would be to keep the immediate build and throw when a base is not there yet. That would end the silent loss, but it would keep the ordering rule and merely make it louder, and whoever regroups the tables would still have to work out the dependencies by hand. Building lazily inside GetDropParameters would also work, but then a broken declaration would surface only when some enemy first asks for that table. I prefer to build everything in the constructor, so a mistake shows as soon as the tables are set up and dict is still filled once and only read afterwards.

Going through bases recursively brings two failure cases that need an answer. A base that nobody declares must not fall back to none, since that is the very silence I want to remove, so Build throws an InvalidOperationException naming the type. A loop, such as lamp based on fire while fire is based on lamp, would recurse without end, so each Definition carries a building flag that is set before the base is visited. Meeting a definition with the flag set and no finished table means the chain has come back to it, and that throws as well. Declaring the same type twice still throws from Dictionary.Add, only now at the declaration.

The public side does not move. GetDropParameters keeps its signature and its fallback for types without a table, so the caller that draws a random item from the result gets the same table as before. Add keeps its parameters too, so every existing declaration stands as it is. The base is still copied before the own elements go in, which keeps the entry order, and that could matter if the draw walks the entries in sequence. The none table still has to be declared, but no longer first, so that comment and the header need new wording.

The constructor's loop runs over definitions.Keys while Build is working. Build writes to dict and sets a flag on a Definition object, but never adds to or removes from the definitions dictionary, so the enumeration stays valid. I note that beside the loop, because a later change to Build could easily break it. I write System.InvalidOperationException in full rather than importing System, since that namespace and UnityEngine both have a Random type and the import could cause confusion later.

A test should pin the contents of fire as LampBottle 5, WoodStick 10 and Torch 5, in that order, and check that they are the same with the lamp and fire declarations swapped. It should also check that an undeclared base and a pair of tables based on each other both throw InvalidOperationException. The declarations are fixed in the constructor, so the last three checks probably need a temporary rearrangement or some small way in for tests, which I leave out here.

@@ -1,8 +1,7 @@
 /*
  * Builds the weighted item tables that enemies draw drops from, keyed by DropType. The constructor
- * fills them in order, because a table built on a base copies that base's entries when it is
- * created; so food comes before normal, normal before full, and lamp before fire. Unknown types
- * fall back to the empty none table.
+ * declares every table first and builds them afterwards, a base always before the tables on it, so
+ * the declarations can stand in any order. Unknown types fall back to the empty none table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +22,21 @@
         fire,
     }
 
+    class Definition {
+        public DropType? baseTable;
+        public (int, ItemID)[] elements;
+        // Set when Build starts on the table, so that a chain of bases leading back to it is noticed.
+        public bool building;
+    }
+
+    /// <summary>
+    /// What Add declared for each type. Build turns each one into a table in dict.
+    /// </summary>
+    Dictionary<DropType, Definition> definitions = new Dictionary<DropType, Definition>();
+
     public EnemyDropTable() {
-        // The empty table for none is added first, because GetDropParameters falls back to it for
-        // any missing type.
+        // The empty table for none has to be declared, because GetDropParameters falls back to it
+        // for any missing type.
         Add(DropType.none);
         Add(DropType.food, null, (20, ItemID.Japariman), (10, ItemID.Poisonman), (10, ItemID.Wildman), (10, ItemID.Sakeman), (10, ItemID.Fireman), (10, ItemID.Doubleman));
         // Normal holds every food entry plus its own, and full holds everything in normal plus the
@@ -35,6 +46,10 @@
         Add(DropType.magic, null, (10, ItemID.ColorBall), (10, ItemID.PalsyBall), (10, ItemID.NinjaBall), (10, ItemID.LockBall), (10, ItemID.PushBall), (10, ItemID.DownlessBall), (10, ItemID.PresentBall), (10, ItemID.JumpBall), (10, ItemID.RankupBall), (10, ItemID.RankdownBall), (10, ItemID.LuckyBall));
         Add(DropType.lamp, null, (5, ItemID.LampBottle));
         Add(DropType.fire, DropType.lamp, (10, ItemID.WoodStick), (5, ItemID.Torch));
+        // Build never adds to or removes from definitions, so looping over its keys is safe.
+        foreach (var type in definitions.Keys) {
+            Build(type);
+        }
     }
 
     /// <summary>
@@ -49,11 +64,31 @@
     }
 
     void Add(DropType type, DropType? baseTable = null, params (int, ItemID)[] elements) {
+        // Dictionary.Add throws if the same type is declared twice.
+        definitions.Add(type, new Definition { baseTable = baseTable, elements = elements });
+    }
+
+    /// <summary>
+    /// Builds the table of a declared type, after the base it stands on. Throws if a base was never
+    /// declared or if the chain of bases comes back to the type.
+    /// </summary>
+    RateTable<ItemID> Build(DropType type) {
+        if (dict.TryGetValue(type, out var built)) {
+            return built;
+        }
+        if (!definitions.TryGetValue(type, out var definition)) {
+            throw new System.InvalidOperationException("Drop table " + type + " is used as a base but never declared.");
+        }
+        if (definition.building) {
+            throw new System.InvalidOperationException("Drop table " + type + " is based on itself.");
+        }
+        definition.building = true;
+        var elements = definition.elements;
         var table = new RateTable<ItemID>();
-        if (baseTable != null) {
+        if (definition.baseTable != null) {
             // The base's entries are copied at this moment, so later changes to the base do not
             // reach this table.
-            table.AddTable(GetDropParameters(baseTable.Value));
+            table.AddTable(Build(definition.baseTable.Value));
         }
         for (int i = 0; i < elements.Length; i++) {
             // Pairs with a rate of 0 or an Empty item are left out.
@@ -65,7 +100,7 @@
             }
             table.Add(elements[i].Item1, elements[i].Item2);
         }
-        // Dictionary.Add throws if the same type is added twice.
         dict.Add(type, table);
+        return table;
     }
 }
